Default column widths are always fetched for the primary screen's width. A grid shown on a second monitor of a different width still gets column defaults meant for the primary screen. The cache is keyed by field alone, so a width fetched for one screen would be handed back for any other.

Callers should be able to ask for a column's default width either for a specific screen width or for the screen a control is on. Each field should still be fetched from the server only once per screen width. Existing callers that pass only the field must behave exactly as today.

TabularViewWidthDefaults is one shared instance that answers GetColWidthDefault(mesaApiUi, field). It returns -1 for an empty field. Otherwise it takes a lock on its `_widths` dictionary and returns a cached value if there is one. If not, it calls `mesaApiUi.TabularViewGetColWidthDefaults(field, Screen.PrimaryScreen.Bounds.Width, ref set)`, reads a width from the first row, and stores the result. It stores -1 as well, so failures are not retried. The comment above the server call says it plainly: the cached width belongs to the primary screen's width.

That is the gap. The server API takes a screen width as a parameter, so the server keeps different defaults for different widths. The client only ever asks for one width and caches under the field name alone. A grid on a secondary monitor narrower than the primary one gets widths sized for the wider screen. The dictionary cannot hold a second answer for the same field even if the caller wanted one.

I want two new ways to ask. The first takes an explicit screen width in pixels, for a caller that already knows it. The second takes a Control and uses the width of the screen that shows it. That is what a grid or form hosting the columns usually has to hand. `Screen.FromControl` is standard WinForms and sits in the same namespace the file already uses for `Screen.PrimaryScreen`, so no new import is needed. The existing two-argument method stays and delegates to the width overload with `Screen.PrimaryScreen.Bounds.Width`. Its callers get exactly the server call and results they get today.

The cache has to become per screen width. I could compose a string key such as field plus a separator plus width. However, field keys are strings the server defines, and a separator could in principle collide with them. A dictionary from screen width to a dictionary of field widths avoids that. It also keeps the inner structure identical to today's `_widths`, so the read, call and store logic reads the same. The inner dictionary is created lazily per width under the same lock.

Locking stays as it is in spirit. The whole lookup, inner-dictionary creation, server call and store happen under one lock, on the outer dictionary. Two threads asking for the same field and screen width still reach the server at most once. I considered a lock per width. It would let different widths query in parallel, but the present code already serialises every field behind one lock, and changing that is not what this task is about. The lock comment needs "and screen width" added so it stays true.

A concrete example shows the difference. Take a primary screen 1920 pixels wide and a secondary one 1280 wide, with a grid on the secondary showing field "Company". Under the present code any call asks the server with 1920 and caches the answer under "Company". A later call cannot get the 1280 default at all. Under the new code, a call with the grid's control, or with 1280 directly, asks the server with 1280 and caches under 1280 → "Company". A plain two-argument call asks with 1920 and caches under 1920 → "Company". Each key reaches the server once, as before.

The second example is a failed read. Say the server returns an error for "Notes" at width 1280. The new code stores -1 under 1280 → "Notes" and returns -1, so that pair is not asked again. It matches the present behaviour that the field comment describes. The same field at width 1920 is a separate key and is still asked once. The field comment has to say the -1 sticks per screen width.

For the width overload I need a rule for a width that is zero or negative. Such a value can come from a caller passing an uninitialised number or a control's odd bounds. Sending it to the server would probably give either no default or an error. Either way it would be cached as -1 under a meaningless key. Treating a non-positive width as "use the primary screen's width" is friendlier and matches the existing default. The doc comment must state that rule.

For the control overload, a null control falls back to the primary screen. Otherwise `Screen.FromControl` picks the screen holding the largest part of the control. That is the screen whose width the columns will actually be laid out on. A control not yet shown is probably placed on the primary screen by `Screen.FromControl` anyway, so the fallback and the normal path agree there.

The ordering of the empty-field check matters slightly. Today an empty field returns -1 before `Screen.PrimaryScreen` is touched. I keep that check at the top of each public overload so an empty field never touches the screen or the cache.

Overload resolution needs one thought. A caller writing `GetColWidthDefault(api, field, null)` resolves to the Control overload, because null cannot convert to int. That lands on the primary-screen fallback, which is sensible. Passing an int literal picks the width overload. No existing call can become ambiguous, because existing calls have two arguments.

Besides the class, the file's header comment says the dictionary holds a width per field key so the server is asked once per key. That becomes false and needs to mention the screen width. The class summary says widths are read once per field for the screen's width. It must say they are read once per field and screen width. The comment at the server call must say the width passed is the one asked for, not the primary screen's.

Nothing else in the file is involved. TorlaroNote and EditPropertiesForm do not use the width defaults. The note-saving path that the record window tests rely on, writing the note text through item 1211, is untouched.

A test should pin down three things. First, two calls for the same field at different widths reach the server twice, with those two widths, and each returns its own value. Second, a repeated call at the same width is served from the cache, including a cached -1 after an error. Third, the two-argument method passes `Screen.PrimaryScreen.Bounds.Width` and shares its cache entry with an explicit call at that same width. A non-positive width should be checked to land on that same primary-width entry.

@@ -1,7 +1,8 @@
 /*
  * Caches default column widths read from the server, creates note records under a parent record,
  * and edits a tabular view's properties in a dialog. TabularViewWidthDefaults is one shared
- * instance whose dictionary holds a width per field key, so the server is asked once per key.
+ * instance whose dictionaries hold a width per screen width and field key, so the server is asked
+ * once per key for each screen width.
  * TorlaroNote.CreateNew first creates and links the note record, then writes its text, then
  * reports the parent as modified. EditPropertiesForm copies a TabularViewInfo into its controls
  * when built, and writes them back only when OK passes the name check.
@@ -17,38 +18,68 @@
 
 namespace MesaUI {
     /// <summary>
-    /// Default widths of the grid's columns, as the server keeps them per field for the screen's
-    /// width (read once per field).
+    /// Default widths of the grid's columns, as the server keeps them per field for a screen's
+    /// width (read once per field and screen width).
     /// </summary>
     public class TabularViewWidthDefaults {
         static readonly TabularViewWidthDefaults _singleInstance = new TabularViewWidthDefaults();
         /// <summary>
-        /// Holds -1 as well, so a field with no default or a failed read is not asked again.
-        /// </summary>
-        readonly Dictionary<string, int> _widths = new Dictionary<string, int>();
+        /// Widths by screen width, then by field. Holds -1 as well, so a field with no default or
+        /// a failed read is not asked again for that screen width.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<string, int>> _widthsByScreen = new Dictionary<int, Dictionary<string, int>>();
 
         public static TabularViewWidthDefaults SingleInstance {
             get { return _singleInstance; }
         }
 
         /// <summary>
-        /// The default width of a column (by column name or field key), -1 when there is none.
+        /// The default width of a column (by column name or field key) for the primary screen's
+        /// width, -1 when there is none.
         /// </summary>
         public int GetColWidthDefault(MesaApiUi mesaApiUi, string field) {
             if (string.IsNullOrEmpty(field))
                 return -1;
+            return GetColWidthDefault(mesaApiUi, field, Screen.PrimaryScreen.Bounds.Width);
+        }
+
+        /// <summary>
+        /// The default width of a column for the width of the screen that shows the control (the
+        /// primary screen when the control is null), -1 when there is none.
+        /// </summary>
+        public int GetColWidthDefault(MesaApiUi mesaApiUi, string field, Control control) {
+            if (string.IsNullOrEmpty(field))
+                return -1;
+            Screen screen = control != null ? Screen.FromControl(control) : Screen.PrimaryScreen;
+            return GetColWidthDefault(mesaApiUi, field, screen.Bounds.Width);
+        }
+
+        /// <summary>
+        /// The default width of a column for the given screen width in pixels (the primary
+        /// screen's width when it is not positive), -1 when there is none.
+        /// </summary>
+        public int GetColWidthDefault(MesaApiUi mesaApiUi, string field, int screenWidth) {
+            if (string.IsNullOrEmpty(field))
+                return -1;
+            if (screenWidth <= 0)
+                screenWidth = Screen.PrimaryScreen.Bounds.Width;
             // The whole lookup, server call and store happen under the lock, so two threads asking
-            // for the same field query the server at most once.
-            lock (_widths) {
+            // for the same field and screen width query the server at most once.
+            lock (_widthsByScreen) {
+                Dictionary<string, int> widths;
+                if (!_widthsByScreen.TryGetValue(screenWidth, out widths)) {
+                    widths = new Dictionary<string, int>();
+                    _widthsByScreen[screenWidth] = widths;
+                }
                 int width;
-                if (_widths.TryGetValue(field, out width))
+                if (widths.TryGetValue(field, out width))
                     return width;
                 width = -1;
                 if (mesaApiUi != null) {
                     DataSet set = null;
-                    // The server is given the primary screen's width, so the cached width belongs
+                    // The server is given the screen width asked for, so the cached width belongs
                     // to that width.
-                    string err = mesaApiUi.TabularViewGetColWidthDefaults(field, Screen.PrimaryScreen.Bounds.Width, ref set);
+                    string err = mesaApiUi.TabularViewGetColWidthDefaults(field, screenWidth, ref set);
                     if (string.IsNullOrEmpty(err) && set != null && set.Tables.Count > 0 && set.Tables[0].Rows.Count > 0) {
                         DataRow row = set.Tables[0].Rows[0];
                         // Takes the "width" column when the result has one, otherwise the last
@@ -57,7 +88,7 @@
                         width = MesaUtilsBase.ParseInteger(value, -1);
                     }
                 }
-                _widths[field] = width;
+                widths[field] = width;
                 return width;
             }
         }
